The server day is tracked unreliably around midnight, syncs and daylight saving changes. The next midnight is worked out once and never corrected by later syncs, so the day can turn an hour off or stay ahead of the server. A sync in the last second of an hour misjudges daylight saving. "ServerDay" listeners still read yesterday's Today and Time2Zero, the time to Sunday midnight is wrong as midnight passes, and backward day counts across New Year fall short. All of these should follow the server's calendar day, repeating "ServerDay" if the first came early.

The clock keeps two pieces of day state, Today and nextDaySecond, and the daily behaviour hangs on both. Time2Zero is simply nextDaySecond minus ServerUTC, and "ServerDay" goes out when ServerUTC reaches nextDaySecond. Whatever is wrong in that one number shows up in countdowns and in the moment of the daily refresh. LimitBossData, for instance, adds Time2Zero to ServerUTC to place an event after the coming midnight, so a wrong midnight moves that event with it.

The main weakness is in SetServerDateTime. It computes the next midnight only while nextDaySecond is 0, which means on the first sync. Later syncs replace ServerUTC, the zone and the daylight saving flag but leave nextDaySecond and Today alone. The midnight then belongs to an older idea of the server's clock, and nothing compares it with the new one until the loop reaches it.

Daylight saving makes this concrete. Suppose the first sync happens at 01:00 server time, so midnight is stored 23 hours ahead. An hour later the server's clock moves forward from 02:00 to 03:00, and the real midnight is now only 22 hours after that first sync. The next sync flips serverIsDst, yet the stored second does not move, so "ServerDay" fires at 01:00 on the new day. In autumn the same mistake fires it at 23:00, an hour early.

A clock that ran slightly fast has a similar problem. Say the zone is 0 and the loop has just passed 1700006400, which is a midnight. It stores 1700092800 as the next one and sets Today to 19676. A sync then reports 1700006397, so ServerUTC becomes 1700006398, which is 23:59:58 on the previous day. Today as it stands stays at 19676 and Time2Zero reads 86402, more than a whole day, and the real midnight two seconds later passes with no signal.

The daylight saving inference has its own slip. ServerUTC is utc plus one second, and the hour taken from it is compared with the hour the server reports, which by all appearances belongs to utc itself. With utc 1700006399, zone 0 and a reported hour of 23, the comparison sees hour 0 and concludes that daylight saving is on. The reverse happens when it really is on: the extra second makes the standard hour match and the flag is cleared. Comparing the hour of plain utc removes both cases.

The loop also announces the day too early in its own sequence. It dispatches "ServerDay" first and only then updates nextDaySecond and Today, so a listener that reads them while handling the signal gets yesterday's number and a Time2Zero of zero or less. I want the new day fully in place before the dispatch. "ServerTime" still goes out ahead of that step as it does now, because a listener there may be waiting to see Time2Zero reach zero.

My approach is one private step that takes a second and sets the date, the next midnight and Today together from the same converted DateTime. First sync, later syncs and the loop all use it, so the three values cannot drift apart. It also makes the loop's two branches unnecessary: landing exactly on midnight means zero seconds into the day, which gives 86400 ahead, and an overshoot of one second gives 86399.

Recomputing blindly on every sync would be simpler but would lose a day change. If a sync lands after midnight before the loop has noticed, overwriting nextDaySecond with tomorrow's midnight would swallow "ServerDay". So a later sync first compares the server's date with the tracked one. If the server is on a later date, nextDaySecond is set to ServerUTC itself, and the next tick that advances the clock tracks the day and dispatches. Otherwise the day is simply tracked again from ServerUTC.

I compare dates and not Today, although Today is already there. Today is a count from second 0, and that starting moment is converted with the current zone and daylight saving flag, so in some zones the base of the count can itself move to another date when the flag flips. A stored DateTime date has no such base. Comparing only ServerUTC with the old nextDaySecond is no better, since an hour's shift is exactly what makes that second untrustworthy.

For the fast clock above, the server's date is not later than the tracked one, so the day is tracked again: the next midnight becomes 1700006400, Time2Zero reads 2 and Today drops back to 19675. Two seconds later "ServerDay" goes out a second time. I accept that repeat, because the first signal came while the server was still on the old day, and anything refreshed then may hold old data.

The first sync needs slightly different input. With utc 1700006399, today's code already stores 1700006400 as midnight, so the next advancing tick sends "ServerDay" for data that was probably loaded just before it. I keep that by tracking the first day from utc and not from ServerUTC. Today is then 19675 until that tick and 19676 after it, whereas now it reads 19676 before the signal has gone out. The flag also comes out false, so the clock shows 00:00.

GetTime2SundayZero mixes two sources: the weekday from ServerDateTime and the remaining time from Time2Zero. When midnight has been reached but not yet tracked, as during the "ServerTime" dispatch on that tick, they disagree. Turning from Saturday to Sunday it returns 0 although all of Sunday remains, and turning to Monday it returns six days where seven are due. Taking the rest of the day from GetServerDateDif, which the loop already treats as the offset to the coming midnight, ties both parts to the same clock.

GetDaysOfSeconds feeds Today, and it has a gap of its own. Across years it moves only time1 back to midnight and takes the whole days of the difference, which truncates toward zero. From 2 January 12:00 back to 31 December 10:00 that is minus one day and fourteen hours, so it returns -1 where the calendar says -2. Subtracting the two dates gives -2, and it gives the same answers as before for forward spans and within one year. GetDays, which ContinuousLogin reads, counts forward from 1970 and keeps its values.

A test should pin the last second of an hour with daylight saving both on and off, and a sync that flips it, checking that Time2Zero ends at server midnight. It should also cover a sync that crosses midnight and still yields one "ServerDay", a sync that steps back over midnight and yields another at the real one, and a listener that reads Today and Time2Zero inside the signal. The Saturday and Sunday turns and the New Year count complete it. Whether any "ServerDay" listener depends on seeing the old Today still has to be checked, though that seems unlikely.

@@ -3,7 +3,8 @@
  * from a server UTC value, a zone and the server's current hour, then starts a 0.3 s timer through
  * LaunchSync. Each tick advances ServerUTC by the elapsed local seconds and dispatches
  * "ServerTime". It asks the server again every five minutes or when the local clock jumps, and
- * dispatches "ServerDay" once the tracked next-midnight second is reached.
+ * dispatches "ServerDay" once the tracked next-midnight second is reached. Every sync compares the
+ * tracked day with the server's calendar day and corrects it when zone, DST or clock have moved.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,8 @@
     private int loopTimeID = 0;
     private int timeStamp;
     private int nextSyncStamp;
+    // The server calendar day that Today and nextDaySecond belong to.
+    private DateTime trackedDate;
     public long Time2Zero {
         get { return nextDaySecond - ServerUTC; }
     }
@@ -48,23 +51,15 @@
     public int ServerDayOfYear { get { return ServerDateTime.DayOfYear; } }
     public int ServerYear { get { return ServerDateTime.Year; } }
     /// <summary>
-    /// For dates in the same year, this returns the difference in day-of-year. Otherwise it moves
-    /// time1 back to its midnight and counts whole days, so the result is a count of calendar days
-    /// either way.
+    /// Returns the number of calendar days from second1 to second2 in server time. Both moments
+    /// are cut back to their midnight first, so the count is exact in both directions and is
+    /// negative when second2 lies on an earlier day, also across a change of year.
     /// </summary>
     public int GetDaysOfSeconds(int second1, int second2 = -1)
     {
         DateTime time1 = Convert2ServerDataTime(second1);
         DateTime time2 = Convert2ServerDataTime(second2 < 0 ? ServerUTC : second2);
-        if (time1.Year == time2.Year)
-        {
-            return time2.DayOfYear - time1.DayOfYear;
-        }
-        else {
-            int sec = time1.Hour * 60 * 60 + time1.Minute * 60 + time1.Second;
-            time1 = time1.AddSeconds(-sec);
-            return (time2 - time1).Days;
-        }
+        return (time2.Date - time1.Date).Days;
     }
     public int GetDays()
     {
@@ -88,22 +83,19 @@
     public void SetServerDateTime(uint utc, int zone, int todayHour)
     {
         // DST is inferred by comparing the hour computed without DST against the hour the server
-        // reported.
+        // reported. That hour belongs to utc itself, so the extra second in ServerUTC stays out of
+        // the comparison. Otherwise the last second of an hour would flip the result.
         ServerUTC = (int)utc + 1;
         serverZone = zone;
-        if (UTCUtils.GetStandardUTCDateTime(ServerUTC, zone, false).Hour == todayHour)
-        {
-            serverIsDst = false;
-        }
-        else {
-            serverIsDst = true;
-        }
+        serverIsDst = UTCUtils.GetStandardUTCDateTime((int)utc, zone, false).Hour != todayHour;
         if (nextDaySecond == 0)
         {
-            // The next midnight is computed only on the first call and later kept up by LoopSync.
-            // Example: todayHour 22 and utc%3600 of 600 give 3600 + 3000 = 6600 seconds ahead.
-            nextDaySecond = utc + (23 - todayHour) * 3600 + (3600 - utc % 3600); //刚获取到服务器时间，距离下个零点的时间差为
-            Today = GetDays();
+            // The first sync starts on the day that utc lies in. If the extra second already
+            // reaches midnight, LoopSync still dispatches "ServerDay" for it.
+            TrackDay((int)utc);
+        }
+        else {
+            CheckTrackedDay();
         }
         Debug.Log(string.Format("服务器时间更新，所在时区 {0} ，当前时间 {1}点，UTC时间 {2}，是否在夏令时 {3}", zone, todayHour, utc, serverIsDst));
         LaunchSync();
@@ -139,17 +131,10 @@
             //是否到第二天
             if (ServerUTC >= nextDaySecond)
             {
+                // Listeners may read Today and Time2Zero while they handle "ServerDay", so the new
+                // day is in place before the dispatch.
+                TrackDay(ServerUTC);
                 CMDCenter.DispatchCmd("ServerDay");
-                // Landing exactly on midnight adds one day. If the tick overshot, the offset to
-                // the next midnight is computed from the current server time instead.
-                if (ServerUTC == nextDaySecond)
-                {
-                    nextDaySecond = ServerUTC + 86400;
-                }
-                else {
-                    nextDaySecond = ServerUTC + GetServerDateDif();
-                }
-                Today = GetDays();
             }
         }
     }
@@ -172,17 +157,50 @@
         loopTimeID = 0;
     }
 
+    /// <summary>
+    /// Makes the server calendar day that contains the given second the tracked one. The date, the
+    /// next midnight and Today are always set together so that they cannot disagree. Example: at
+    /// 22:10:00 the next midnight lies 86400 - 79800 = 6600 seconds ahead.
+    /// </summary>
+    private void TrackDay(int second)
+    {
+        DateTime dt = Convert2ServerDataTime(second);
+        trackedDate = dt.Date;
+        nextDaySecond = second + 86400 - (dt.Hour * 3600 + dt.Minute * 60 + dt.Second);
+        Today = GetDaysOfSeconds(0, second);
+    }
+
+    /// <summary>
+    /// Brings the tracked day in line with the server clock after a later sync.
+    /// </summary>
+    private void CheckTrackedDay()
+    {
+        if (ServerDateTime.Date > trackedDate)
+        {
+            // Midnight passed without being announced. The next tick of LoopSync sees it as
+            // reached, moves on to the new day and dispatches "ServerDay".
+            nextDaySecond = ServerUTC;
+        }
+        else {
+            // Same day, or the local clock ran ahead of the server over midnight. In both cases
+            // the next midnight is taken from the corrected clock.
+            TrackDay(ServerUTC);
+        }
+    }
+
     public int GetTime2SundayZero()
     {
-        // Counts to the midnight that ends Sunday. On Friday (dowIndex 5) the result is Time2Zero
-        // plus 2 days, which reaches Monday 00:00.
+        // Counts to the midnight that ends Sunday. The rest of today comes from the same clock as
+        // the weekday, because Time2Zero is not positive until a reached midnight is tracked. On
+        // Friday (dowIndex 5) the result is the rest of today plus 2 days, up to Monday 00:00.
         int dowIndex = (int)ServerDateTime.DayOfWeek;
+        int restOfToday = GetServerDateDif();
         if (dowIndex == 0)
         {
-            return (int)Time2Zero;
-        }
-        else {
-            return (int)Time2Zero + 86400 * (7 - dowIndex); // 剩余零点时长 +  剩余整天计算
+            return restOfToday;
+        }
+        else {
+            return restOfToday + 86400 * (7 - dowIndex); // 剩余零点时长 +  剩余整天计算
         }
     }
 }
